Once localisation replaces one of the probe display texts, a reading that already carries the built-in text is no longer recognised as a status text. Whoever still holds it can then mistake an arrow or "Lo " for a real temperature. The built-in texts should stay recognised after they have been replaced, alongside the replacements. Numeric readings must still be rejected, and the displayed texts must not change.

The display texts are public mutable static strings, and each one can be replaced at runtime for localisation. IsAConstant compares its argument only with what those fields hold at the moment of the call. The texts themselves travel as plain strings: TemperatureSmoother, for instance, starts its returned reading from TemperatureStabilisingText. A string handed out before a replacement keeps its old value, while the check has already moved on to the new one. The comment on the method even states that the old defaults stop matching, so the gap is built into the present logic.

Take TemperatureTooLowText replaced with "Bas ". Today IsAConstant("Lo ") compares against the current values, finds no match and returns false, so a caller that uses the check to tell status texts from numbers would probably treat "Lo " as a temperature. With the defaults also considered, the same call returns true. IsAConstant("Bas ") returns true both before and after, because the current field values are still compared, and IsAConstant("72.5") returns false in both cases unless someone has set a field to that very text.

The fix needs the built-in values to survive the fields being overwritten, so I give each text a private constant and initialise the public field from it. The check then accepts either the current value or the default. The fields keep their names, type, mutability and initial values, so code that reads or assigns them is unaffected. Turning them into properties that record every value ever assigned would also cover a switch from one translation to another, but it changes public fields into something that can't be passed by reference, and it needs a growing shared collection that probe callbacks and localisation code could touch at the same time. Constants have no such state. I accept the limit that goes with this: a translated text that is itself replaced by a second translation is still forgotten, and only the built-in texts are remembered permanently.

Equality stays ordinal and exact. The padding spaces still count, so "Lo" without its trailing space is not matched by the default "Lo ". A localisation that reuses a default for a different state does no harm, since the method only says whether a string is one of the status texts, not which one. The present condition also tests TemperatureStabilisingDownText twice; as I am rewriting that list I keep it once, which cannot alter the result. The method's comment has to change too, because its sentence about old defaults becomes false.

A test should replace each field in turn and assert that both the built-in text and the replacement are recognised, that a numeric string such as "72.5" is not, and that the fields start with the same texts as today. Because the fields are static, the test has to restore them afterwards, otherwise it will leak translated values into other tests.

@@ -30,22 +30,31 @@
 
     public static class TemperatureProbeConstants
     {
+        //The built-in texts, kept so that they are still recognised once the fields below have been
+        //localised
+        private const string DefaultStabilisingText = " ↕ ";
+        private const string DefaultStabilisingDownText = " ↓ ";
+        private const string DefaultStabilisingUpText = " ↑ ";
+        private const string DefaultStabilisingOutOfRangeText = "R";
+        private const string DefaultTooLowText = "Lo ";
+        private const string DefaultTooHighText = "Hi ";
+
         //Each of these is individually localisable
-        public static string TemperatureStabilisingText = " ↕ ";
+        public static string TemperatureStabilisingText = DefaultStabilisingText;
         /// <summary>
         /// These are mutable static fields rather than const, so localisation can replace them at
         /// runtime.
         /// </summary>
-        public static string TemperatureStabilisingDownText = " ↓ ";
-        public static string TemperatureStabilisingUpText = " ↑ ";
-        public static string TemperatureStabilisingOutOfRangeText = "R";
-        public static string TemperatureTooLowText = "Lo ";
-        public static string TemperatureTooHighText = "Hi ";
+        public static string TemperatureStabilisingDownText = DefaultStabilisingDownText;
+        public static string TemperatureStabilisingUpText = DefaultStabilisingUpText;
+        public static string TemperatureStabilisingOutOfRangeText = DefaultStabilisingOutOfRangeText;
+        public static string TemperatureTooLowText = DefaultTooLowText;
+        public static string TemperatureTooHighText = DefaultTooHighText;
 
         /// <summary>
-        /// Compares with ordinal string equality against the values the fields hold at call time.
-        /// After localisation the replaced texts match and the old defaults no longer do; any other
-        /// string, such as a numeric reading, returns false.
+        /// Compares with ordinal string equality against the values the fields hold at call time and
+        /// against the built-in defaults, so a default text handed out before localisation still
+        /// matches; any other string, such as a numeric reading, returns false.
         /// </summary>
         public static bool IsAConstant(string s)
         {
@@ -53,9 +62,14 @@
                 s == TemperatureProbeConstants.TemperatureStabilisingDownText ||
                 s == TemperatureProbeConstants.TemperatureStabilisingUpText ||
                 s == TemperatureProbeConstants.TemperatureStabilisingOutOfRangeText ||
-                s == TemperatureProbeConstants.TemperatureStabilisingDownText ||
                 s == TemperatureProbeConstants.TemperatureTooLowText ||
-                s == TemperatureProbeConstants.TemperatureTooHighText)
+                s == TemperatureProbeConstants.TemperatureTooHighText ||
+                s == DefaultStabilisingText ||
+                s == DefaultStabilisingDownText ||
+                s == DefaultStabilisingUpText ||
+                s == DefaultStabilisingOutOfRangeText ||
+                s == DefaultTooLowText ||
+                s == DefaultTooHighText)
             {
                 return true;
             }
